The four context values that every session needs, and the case-insensitive setup beneath them, are written out by hand in several places in the person manager. The person, department and project checks during user validation also each repeat the same sequence of granting a read privilege, looking for a row and withdrawing the privilege. A change to either rule has to be made several times, and one missed copy gives sessions or checks that disagree. Each rule should be stated once and shared. Session contents, validation results and public signatures must stay as they are.

Two rules are spelled out repeatedly here. The first is what a session is: a Scripting.Dictionary in text compare mode that carries AppCode, DeptId, ProjId and UserId. ValidateUser, GetSessionForAutomationScheduler and GetSession each write all of that by hand, and GetLoginInfo repeats the creation and compare mode part. The second rule is how a privileged lookup runs: set a key such as Persons-Read to "Y", load from a data object, remove the key, and see whether a row came back. ValidateUser writes that three times.

The copies agree today, so I am not chasing a wrong result. The trouble is that nothing keeps them in agreement. If someone adds a fifth context value to GetSession and overlooks the scheduler session, the data objects behind the two see different contexts, and the compiler has nothing to say because everything is late bound. A forgotten CompareMode is just as quiet: a lookup of "projid" would then miss the value stored under "ProjId".

The lookups carry a similar risk. Each one has to name its privilege key twice, once to set it and once to remove it. A typo in the second string makes Remove throw at run time for a key the dictionary does not hold, with nothing at compile time to signal it. If the key arrives as one argument, used both for setting and for removing, the two can no longer drift apart.

So I want one place that creates an empty session, one that creates a session filled from AuthenticationData, and one that runs a lookup under a temporary privilege. I make them private static methods of PersonManager. They have no use outside it yet, and keeping them private leaves the public surface alone.

The session part needs two overloads rather than one because GetLoginInfo starts from less. It receives an AppCode, an email and a password, and has no AuthenticationData to copy from. Filling its dictionary with zero ids would be a real difference, since a key that exists with the value 0 is not the same as a missing key to whatever reads the session. It therefore takes the empty form and keeps adding keys itself. The filled form builds on the empty form, so the compare mode is stated once.

I considered having GetSessionForAutomationScheduler call GetSession and add its one extra key, since that already looks like reuse. It would be wrong. GetSession also sets Persons-Read for the life of the session, and the comment in the scheduler method says that its session deliberately has none of the COM lookups or audit mappings. The shared piece has to be the smaller thing beneath both, namely the four values and nothing more.

One ordering detail moves in ValidateUser. At present the dictionary is created first and the context goes in later, only if blnValidated is true at that point. With the filled form the context is there from the start. That is safe because the dictionary is private to the call and never returned, and the lookups I am touching all sit behind blnValidated. When the early check fails, the values are stored in a dictionary that is then dropped.

The comment about ProjId being stored even when it is 0 still matters, because the project check only runs when ProjId is not 0. I move that remark up to where the session is now built. The remark about text compare mode goes with the code that sets it, so that neither comment ends up describing lines that live elsewhere.

For the lookup, the privilege key, the data object's name, the field and the where clause all become arguments. The where clauses stay in ValidateUser, since they are the only part that really differs and they are what a reader of the validation wants to see. The quote doubling on AppCode stays with its clause too. Each check keeps its own if around it, so a clause is still built only when the previous step passed.

Take AppCode "Web", DeptId 4, ProjId 0 and UserId 12. Today the person check sets Persons-Read to "Y", loads UserId with a clause that starts "UserId=12 AND DeptId=4 AND EXISTS", removes the key and sets blnValidated to true if EOF is false. Under the new lines the same key, field and clause go to the shared lookup, which does those steps in the same order and returns whether EOF is false. If a row exists, both give true. If none does, the present code leaves the false it assigned beforehand, and the new code assigns the false it gets back. The project check is skipped in both, because ProjId is 0.

For the same input, the scheduler session holds five entries today: AppCode "Web", DeptId 4, ProjId 0, UserId 12 and AutomationSchedules-Read "Y". It holds the same five afterwards, added in the same order. GetSession likewise still has the four context values in place before it sets Persons-Read and reads the email, so the steps that follow find the session as they do now.

If a Load throws, the present code never reaches the removal and the exception leaves ValidateUser. I keep it that way and do not wrap the lookup in a finally block. The session does not outlive the call, so a leftover key has no later reader, and a finally block could raise a second error that hides the first. The compare mode also has to be set while the dictionary is still empty, which the empty form guarantees by doing it straight after creation.

Passing a dynamic session to a private static method means the call is bound at run time and its result comes back as dynamic. Assigning that to the bool blnValidated converts it, so no cast is needed. The field and privilege names become string variables where they were literals, which the late-bound calls should treat alike; the where clause is already passed as a variable today. Other managers call GetSession and hold the result as object, dynamic or var, and all of those keep compiling because neither signature moves.

A test should pin the contents of both session builders, including a lookup under different casing and the absence of Persons-Read from the scheduler session. For ValidateUser, with stand-ins registered for the data objects, it should check that each privilege key is present during its own Load and gone by the next one, and that a recordset at EOF in any of the three lookups gives false. For GetLoginInfo it should check that the session starts without DeptId, ProjId and UserId. These need the COM objects or substitutes for them, so they are probably integration tests rather than plain unit tests.

@@ -40,10 +40,9 @@
         /// <exception cref="Exceptions.AuthenticationException"></exception>
         public static bool ValidateUser(AuthenticationData AuthenticationData, string WebMethodName)
         {
-            // The session built here is private to this call and is never returned; Text compare
-            // mode makes lookups such as "projid" and "ProjId" hit the same key.
-            dynamic dctSession = Microsoft.VisualBasic.Interaction.CreateObject("Scripting.Dictionary");
-            dctSession.CompareMode = Scripting.CompareMethod.TextCompare;
+            // The session built here is private to this call and is never returned. ProjId is
+            // stored even when it is 0; later steps decide what 0 means.
+            dynamic dctSession = CreateSession(AuthenticationData);
 
             dynamic rstInfo;
             ArrayList entProjIds;
@@ -57,50 +56,21 @@
                 blnValidated = true;
             }
 
-            // Now lets build the context and stuff it into the Dictionary
-            if (blnValidated)
-            {
-                // ProjId is stored even when it is 0; later steps decide what 0 means.
-                dctSession["AppCode"] = AuthenticationData.AppCode;
-                dctSession["DeptId"] = AuthenticationData.DeptId;
-                dctSession["ProjId"] = AuthenticationData.ProjId;
-                dctSession["UserId"] = AuthenticationData.UserId;
-            }
-
             // Check Privileges for Persons and Depts
             if (blnValidated)
             {
-                blnValidated = false;
-                // The privilege key is set only around the Load that needs it and is removed right
-                // after, so later steps run without it.
-                dctSession["Persons-Read"] = "Y";
-                dynamic dalPrivs = Microsoft.VisualBasic.Interaction.CreateObject("lormeTro.PersonDepts");
                 // Passes only if the user belongs to DeptId and has an active Persons row.
                 string strWhere = string.Format("UserId={0} AND DeptId={1} AND EXISTS (SELECT UserId FROM Persons WHERE IsActive='Y' AND UserId = PersonDepts.UserId)", AuthenticationData.UserId, AuthenticationData.DeptId);
-                rstInfo = dalPrivs.Load(dctSession, "UserId", Where: strWhere);
-                dctSession.Remove("Persons-Read");
-                // Only the presence of a row matters; EOF false means at least one came back.
-                if ((rstInfo.EOF == false))
-                {
-                    blnValidated = true;
-                }
+                blnValidated = HasRowWithPrivilege(dctSession, "Persons-Read", "lormeTro.PersonDepts", "UserId", strWhere);
             }
 
             // Did I pass Persons-Read?  Then check Depts if we need to...
             if (blnValidated)
             {
-                blnValidated = false;
-                dctSession["Depts-Read"] = "Y";
-                dynamic dalPrivs = Microsoft.VisualBasic.Interaction.CreateObject("lormeTro.DeptApps");
                 // The department must have a DeptApps row for AppCode; quotes are doubled so
                 // AppCode stays one SQL string literal.
                 string strWhere = string.Format("AppCode='{0}' AND DeptId={1}", AuthenticationData.AppCode.Replace("'", "''"), AuthenticationData.DeptId);
-                rstInfo = dalPrivs.Load(dctSession, "DeptId", Where: strWhere);
-                dctSession.Remove("Depts-Read");
-                if ((rstInfo.EOF == false))
-                {
-                    blnValidated = true;
-                }
+                blnValidated = HasRowWithPrivilege(dctSession, "Depts-Read", "lormeTro.DeptApps", "DeptId", strWhere);
             }
 
             // Did I pass Depts-Read and Persons-Read?  Then check WebServices if we need to...
@@ -114,16 +84,8 @@
             // Did I pass Depts-Read and Persons-Read?  Then check Projects if we need to...
             if (blnValidated && AuthenticationData.ProjId != 0)
             {
-                blnValidated = false;
-                dctSession["Projects-Read"] = "Y";
-                dynamic dalPrivs = Microsoft.VisualBasic.Interaction.CreateObject("lormeTro.Projects");
                 string strWhere = string.Format("ProjId={0} AND DeptId={1}", AuthenticationData.ProjId, AuthenticationData.DeptId);
-                rstInfo = dalPrivs.Load(dctSession, "ProjId", Where: strWhere);
-                dctSession.Remove("Projects-Read");
-                if ((rstInfo.EOF == false))
-                {
-                    blnValidated = true;
-                }
+                blnValidated = HasRowWithPrivilege(dctSession, "Projects-Read", "lormeTro.Projects", "ProjId", strWhere);
             }
 
             // Did I pass everything?  Then check ProjIds if we need to...
@@ -402,17 +364,53 @@
             return password;
         }
 
-        public static dynamic GetSessionForAutomationScheduler(AuthenticationData AuthenticationData)
-        {
-            // Holds only the four context keys plus AutomationSchedules-Read, with none of the COM
-            // lookups or audit mappings that GetSession adds.
+        /// <summary>
+        /// Creates a session without any keys. Text compare mode makes lookups such as "projid"
+        /// and "ProjId" hit the same key; it can only be set while the dictionary is empty.
+        /// </summary>
+        private static dynamic CreateSession()
+        {
             dynamic dctSession = Microsoft.VisualBasic.Interaction.CreateObject("Scripting.Dictionary");
             dctSession.CompareMode = Scripting.CompareMethod.TextCompare;
+
+            return dctSession;
+        }
+
+        /// <summary>
+        /// Creates a session that holds the four context keys and nothing else.
+        /// </summary>
+        private static dynamic CreateSession(AuthenticationData AuthenticationData)
+        {
+            dynamic dctSession = CreateSession();
 
             dctSession["AppCode"] = AuthenticationData.AppCode;
             dctSession["DeptId"] = AuthenticationData.DeptId;
             dctSession["ProjId"] = AuthenticationData.ProjId;
             dctSession["UserId"] = AuthenticationData.UserId;
+
+            return dctSession;
+        }
+
+        /// <summary>
+        /// Checks if a data object returns at least one row for the given condition. The privilege
+        /// key is set only around the Load that needs it, so later steps run without it.
+        /// </summary>
+        private static bool HasRowWithPrivilege(dynamic dctSession, string strPrivilege, string strProgId, string strField, string strWhere)
+        {
+            dctSession[strPrivilege] = "Y";
+            dynamic dalPrivs = Microsoft.VisualBasic.Interaction.CreateObject(strProgId);
+            dynamic rstInfo = dalPrivs.Load(dctSession, strField, Where: strWhere);
+            dctSession.Remove(strPrivilege);
+
+            // Only the presence of a row matters; EOF false means at least one came back.
+            return rstInfo.EOF == false;
+        }
+
+        public static dynamic GetSessionForAutomationScheduler(AuthenticationData AuthenticationData)
+        {
+            // Holds only the four context keys plus AutomationSchedules-Read, with none of the COM
+            // lookups or audit mappings that GetSession adds.
+            dynamic dctSession = CreateSession(AuthenticationData);
             dctSession["AutomationSchedules-Read"] = "Y";
 
             return dctSession;
@@ -420,17 +418,10 @@
 
         public static dynamic GetSession(AuthenticationData AuthenticationData)
         {
-            // Build the Session Dictionary...
-            dynamic dctSession = Microsoft.VisualBasic.Interaction.CreateObject("Scripting.Dictionary");
-            // Each call creates a new dictionary, so callers such as AuditManager can add keys
-            // like EntityCode without affecting other calls.
-            dctSession.CompareMode = Scripting.CompareMethod.TextCompare;
-
-            // First, put the context into the Dictionary
-            dctSession["AppCode"] = AuthenticationData.AppCode;
-            dctSession["DeptId"] = AuthenticationData.DeptId;
-            dctSession["ProjId"] = AuthenticationData.ProjId;
-            dctSession["UserId"] = AuthenticationData.UserId;
+            // First, build the Session Dictionary with the context in it. Each call creates a new
+            // dictionary, so callers such as AuditManager can add keys like EntityCode without
+            // affecting other calls.
+            dynamic dctSession = CreateSession(AuthenticationData);
             // Unlike in ValidateUser, Persons-Read stays set for the life of this session.
             dctSession["Persons-Read"] = "Y";
 
@@ -491,10 +482,9 @@
         public static LoginInfo GetLoginInfo(string AppCode, string Email, string Password, string EntityCode = "")
         {
 
-            // Get dctSession for calls...
+            // Get dctSession for calls; it starts empty and gains its keys as they become known...
             dynamic dalPreferences = Microsoft.VisualBasic.Interaction.CreateObject("lormeTro.Preferences");
-            dynamic dctSession = Microsoft.VisualBasic.Interaction.CreateObject("Scripting.Dictionary");
-            dctSession.CompareMode = Scripting.CompareMethod.TextCompare;
+            dynamic dctSession = CreateSession();
 
 
             // Process the AppCode, if we receive an empty one...
